On the paging page of the grid's property builder, the page size and numeric button count can only be changed by typing digits. Nudging either one by a row or a button means retyping it. The Up and Down arrow keys should raise or lower the number in these two boxes by one, never stepping below 1, so small adjustments are quick while designing.

For key input, the numeric boxes have only a character filter today. TextBox_OnKeyPress lets control characters through and swallows anything outside '0' to '9', which keeps letters out but gives no help in adjusting a number. Arrow keys do not produce a KeyPress at all, so that handler never sees them, and in a single-line box Up and Down merely move the caret, which is of little use in a field holding a couple of digits. Stepping therefore has to be handled in KeyDown.

I could replace both boxes with NumericUpDown controls, but that changes the layout and every place that reads or writes their Text, which is a lot for a keyboard convenience. A single KeyDown handler shared by _txtPageSize and _txtButtonCount is enough. I attach it in the constructor after InitializeComponent, when both boxes exist, so the designer-generated method stays as it is. The constructor keeps its empty parameter list, which matters because PropertyBuilderDialog creates the panel with new PagingPanel().

I compare KeyData rather than KeyCode, so only the bare arrows step and Shift or Ctrl combinations keep their usual text box behaviour. With "10" in the page size box, Up leaves "10" now; with the handler it becomes "11", and Down gives "9". Afterwards the whole number is selected, so typing replaces it straight away. Marking the event as handled stops the caret from moving as well.

The ends need care. At "1", Down does nothing, because a page of zero rows or a pager with zero buttons makes no sense as a step target. At int.MaxValue, Up does nothing rather than overflow. An empty box counts as 0, so Up gives "1" and Down leaves it empty. Pasted text can get past the character filter, and digits alone can exceed an int: if the content does not parse, I leave it alone rather than replace what the user entered. A pasted "-5" does parse, and Up then goes to "1", since the result is never allowed under that. I keep int.Parse in a try block instead of TryParse, because the ASPNET2 conditional suggests that the source may still be built for older frameworks, where TryParse on int is missing.

Assigning Text raises TextChanged just as typing does, so the panel's existing change handling probably marks the page as modified without extra work; that still has to be checked in the dialog for both boxes. A test should send Up and Down to each box starting from "10", "1", an empty string and "2147483647", and confirm that Shift+Up does not change the number. It should also check that a digit string too large for an int is left untouched in the button count box, and that letters are still refused when typed.

@@ -61,6 +61,10 @@
 			InitializeComponent();
 			// translate the winforms UI
 			LocalizationHelper.Translate( this, components );
+
+			// let the up/down arrow keys step the numeric fields
+			_txtPageSize.KeyDown += new KeyEventHandler( TextBox_OnKeyDown );
+			_txtButtonCount.KeyDown += new KeyEventHandler( TextBox_OnKeyDown );
 		}
 
 		/// <summary>
@@ -367,6 +371,36 @@
 				e.Handled = true;
 		}
 
+		private void TextBox_OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// plain arrows only, modified ones keep their usual meaning
+			if ( e.KeyData != Keys.Up && e.KeyData != Keys.Down )
+				return;
+			e.Handled = true;
+
+			TextBox box = (TextBox) sender;
+			int step = ( e.KeyData == Keys.Up ) ? 1 : -1;
+			int value = 0;
+			if ( box.Text.Length > 0 )
+			{
+				try
+				{
+					value = int.Parse( box.Text );
+				}
+				catch
+				{
+					return;
+				}
+			}
+
+			// already at the end of the range
+			if ( step > 0 ? value == int.MaxValue : value <= 1 )
+				return;
+
+			box.Text = Math.Max( value + step, 1 ).ToString();
+			box.SelectAll();
+		}
+
 		private void CheckBox_OnCheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( !_isActivated )
